The dress-up model stacks several sprite renderers on the same spot: the default dress and its clone sit on the body at the origin, and the default shoe and its clone sit on the feet at y -1.6. All of them are created with the default sorting order. At the same position and the same order, Unity does not guarantee which one draws on top. A chosen dress or shoe can therefore end up hidden behind the body or feet, or behind its own default. The layers should draw in a fixed order: body, then dress, then clone.

The scene builder creates the model under the view panel, and then hangs its parts off the model transform. Two pairs of those parts are stacked by design. `view.dressDefault` is a bare object named DressDefault with a `SpriteRenderer` added. It is made with `Stage.Go("DressDefault", model)`, which probably puts it at the model origin, the same spot as the `Body` sprite at 0, 0. `view.dressClone` sits at that same spot too; it starts hidden and at zero scale. The shoe pair repeats the pattern at 0, -1.6, right on top of the `Feet` sprite.

None of these four renderers gets a sorting order, so each draws at order 0 on the default sorting layer. The body and feet sprites from `Stage.Sprite` are probably at order 0 as well. For sprites on the same layer, with the same order and the same depth, Unity's draw order is not defined by anything in this scene. It depends on internal batching and can change between runs or platforms. A dress sprite assigned to `dressDefault` can draw under the body it is meant to cover. The clone, which probably grows in over the default when a new dress is picked, can draw underneath the default and never be seen. This is the weakness in these lines: the stacking is intended, but the order is left to chance.

Take the dress pair as an example. Today `dressDefault.sortingOrder` is 0, `dressClone.sortingOrder` is 0 and the body is at 0. That is a three-way tie at the same point, with no rule for which wins. After the fix, the body stays at the default 0, `dressDefault` is at 3 and `dressClone` is at 4. The dress always covers the body, and the clone always covers the default once it is shown and scaled up. The shoe pair goes from a tie at 0 with the feet to 1 and 2. Both stay above the feet and below both dress renderers.

Why put the dress pair above the shoe pair rather than the other way round? The body spans y -0.75 to 0.75 and the feet span -1.8 to -1.4, so at their declared sizes they do not meet. A dress sprite, though, can easily be longer than the body collider. If a hem reaches down to the shoes, the natural look is for the hem to fall over the shoe, not the shoe over the hem. So shoes take 1 and 2, and dresses take 3 and 4. The body and feet stay at 0 beneath all of them.

The code suggests two ways to get there. I could push the stacked objects apart on z. That would fight the model kit's in and out positions and any tween that moves the renderers, and z ordering is fragile under a 2D camera. Sorting order is the tool Unity gives for exactly this, and it rides along with the renderer wherever the transform goes. I could also set `sortingOrder` inline after each of the four `AddComponent<SpriteRenderer>()` calls. That would add four near-identical lines and leave the next stacked layer to forget the step.

Instead I want one small local helper, defined right after `model` is taken from the kit. It creates the object under the model at a given y, with a given shown state. It adds the `SpriteRenderer`, sets its order and returns it. It calls `Stage.Go` with the five-argument form that the hair loop already uses, so it introduces no new call shape. The four renderer lines then each name their order next to their position, which is where a reader will look for it. Because `Use` is already a local function in this method, a second one fits the style.

Everything else about these objects has to stay as it is. DressDefault goes through the helper at y 0 and shown. That should match the old two-argument `Stage.Go`, which probably defaulted to the origin and shown; that default is worth checking once. The clones still start inactive, and the two `localScale = Vector3.zero` lines stay exactly where they are, so the hidden, zero-scale start is unchanged. The shoe objects keep y -1.6. The names DressDefault, DressClone, ShoeDefault and ShoeClone stay, in case anything looks them up by name. The fields on the view keep their `SpriteRenderer` type.

The existing comment about the clones starting hidden and at zero scale stays true. I add a short comment at the helper to explain why the order is set at all. Beside the dress block I state the chosen stack, so the next person adding a layer knows where it belongs. The comment notes that the body and feet are expected at the default order of 0. If `Stage.Sprite` ever gives them a higher order, the numbers here must move above it.

I leave some stacked items alone. The beard and foam painters, the hair objects and the lip items either get no renderer here or render through `RenderTexturePainter`. Their draw order is set elsewhere, if at all. Giving them numbers here would be guessing at components this method does not create.

A test should build the scene and check the `sortingOrder` of the four renderers: 3 and 4 for `dressDefault` and `dressClone`, 1 and 2 for `shoeDefault` and `shoeClone`. It should also check that the body and feet renderers, if present, report an order lower than all four. The test should confirm that both clones are still inactive with a zero local scale, and that the defaults are active at y 0 and -1.6 under the model transform. That pins the fix down without depending on how Unity happens to batch a tie.

@@ -24,6 +24,14 @@
             // under a view panel at the scene root.
             view.kitModel = Kit("Model", view.layerViewPanel, Vector3.zero, new Vector3(-9, 0), 1f);
             var model = view.kitModel.transform;
+            // Renderers stacked on the model need explicit sorting orders: at the same spot and
+            // the same order, which one draws on top is not guaranteed.
+            SpriteRenderer Layer(string name, float y, int order, bool active = true)
+            {
+                var r = Stage.Go(name, model, 0, y, active).AddComponent<SpriteRenderer>();
+                r.sortingOrder = order;
+                return r;
+            }
             var beard = Stage.Sprite("Beard", model, 0, 1.8f, 0.8f, 0.4f);
             // The beard painter sits on the beard sprite, and the foam painter is a separate
             // object at the same spot. Both are sized to the beard's 0.8 by 0.4 with a 0.1 brush.
@@ -40,13 +48,16 @@
             view.proBar.bar = Stage.Image("ProgressFill", view.proBar.transform, 0, 0, 300, 30);
             view.proBar.bar.fillAmount = 0;
             var body = Stage.Sprite("Body", model, 0, 0, 1.5f, 1.5f);
-            view.dressDefault = Stage.Go("DressDefault", model).AddComponent<SpriteRenderer>();
+            // The body and feet sprites are expected at the default order of 0. Shoes draw at 1
+            // and 2 and dresses at 3 and 4, so a long hem covers the shoes, and each clone draws
+            // one above its default.
+            view.dressDefault = Layer("DressDefault", 0, 3);
             // The clone renderers start hidden and at zero scale.
-            view.dressClone = Stage.Go("DressClone", model, 0, 0, false).AddComponent<SpriteRenderer>();
+            view.dressClone = Layer("DressClone", 0, 4, false);
             view.dressClone.transform.localScale = Vector3.zero;
             var feet = Stage.Sprite("Feet", model, 0, -1.6f, 1.2f, 0.4f);
-            view.shoeDefault = Stage.Go("ShoeDefault", model, 0, -1.6f).AddComponent<SpriteRenderer>();
-            view.shoeClone = Stage.Go("ShoeClone", model, 0, -1.6f, false).AddComponent<SpriteRenderer>();
+            view.shoeDefault = Layer("ShoeDefault", -1.6f, 1);
+            view.shoeClone = Layer("ShoeClone", -1.6f, 2, false);
             view.shoeClone.transform.localScale = Vector3.zero;
             var lips = Stage.Sprite("Lips", model, 0, 1.5f, 0.6f, 0.3f);
             // Both lip items start hidden under the lips collider.
